Sorting a device's commands by type leaves commands of the same type in no predictable order, and it only runs in one direction. Within a type, commands should be ordered by display name. An exactly reversed type order should also be available, so command lists are easy to scan.

OrderByType sorts the cached Commands list in place with a delegate that looks at CommandType and nothing else. When two commands share a type the delegate returns 0, and List.Sort gives no guarantee about the order of such elements. The existing comment admits this. A device probably has many commands and only a few types, so most of the resulting list is left to the sort algorithm. The method also fixes the direction, so whoever wants the types the other way round has to reverse the list afterwards.

I want a second key, the display name, because that is presumably the text a user scans. A stable sort, for instance through LINQ's OrderBy, would also be repeatable, but it would only keep whatever order the list had before and would produce a new list instead of sorting the present one. Putting the rule into one private comparison method lets both directions share it: OrderByTypeDescending passes the two commands in swapped order, so type and name are both reversed and the result mirrors the ascending one.

Take two commands of the same type named "Stop" and "Play". Today the comparison yields 0 for them and either may come first. With the new comparison "Play" comes before "Stop" in OrderByType, and "Stop" before "Play" in OrderByTypeDescending. Commands of different types compare exactly as now, since the name is consulted only when the type result is 0.

I use string.Compare for the names because it accepts null; the present type sort never touches DisplayName, so a command without one must not start to throw here. Two commands with both the same type and the same display name still tie, and their relative order stays open, which I accept. The check for a null or empty list stays and applies to the new method too. A test should pin down mixed types with shuffled names in both directions, a null display name within one type, and that an empty list passes through without an exception.

@@ -274,9 +274,18 @@
         public void OrderByType()
         {
             // Sorts the cached list in place; List.Sort is not stable, so commands with equal
-            // types may change relative order.
+            // types are ordered by their displaynames.
             if (Commands != null && Commands.Count > 0)
-                Commands.Sort(delegate(IxvaraCommand c1, IxvaraCommand c2) { return c1.CommandType.CompareTo(c2.CommandType); });
+                Commands.Sort(CompareByType);
+        }
+
+        /// <summary>
+        /// orders the commands exactly the other way round than OrderByType
+        /// </summary>
+        public void OrderByTypeDescending()
+        {
+            if (Commands != null && Commands.Count > 0)
+                Commands.Sort(delegate(IxvaraCommand c1, IxvaraCommand c2) { return CompareByType(c2, c1); });
         }
 
         /// <summary>
@@ -324,6 +333,17 @@
         /// sets the correct deviceType after the device was created
         /// </summary>
         protected abstract void SetDeviceType();
+
+        /// <summary>
+        /// compares two commands by their types and, if those are equal, by their displaynames
+        /// </summary>
+        private static int CompareByType(IxvaraCommand c1, IxvaraCommand c2)
+        {
+            int result = c1.CommandType.CompareTo(c2.CommandType);
+            if (result == 0)
+                result = string.Compare(c1.DisplayName, c2.DisplayName);
+            return result;
+        }
 
         #endregion
 
